String compression currently runs at whatever level the GZip stream picks by default. A caller cannot ask for faster compression when the data is large and time matters, and cannot ask for no compression at all. Callers should be able to choose the compression level, for example through the standard CompressionLevel values. The result must keep the same layout, a 4-byte length followed by GZip data in Base64, so DecompressString reads it unchanged. Existing calls that pass only the text must give exactly what they give today.

CompressString turns the text into UTF-8 bytes and writes them through a GZipStream built with CompressionMode.Compress and leaveOpen set to true. It then copies the compressed bytes behind a 4-byte prefix that holds the uncompressed length and returns the whole buffer as Base64. Because the stream is built from a CompressionMode, the platform chooses the deflate level. Nothing in the method lets a caller choose it. A caller that compresses large save text on a hot path cannot pick speed over size, and a caller that only wants the Base64 envelope cannot turn compression off.

GZipStream already has a constructor that takes a CompressionLevel and a leaveOpen flag, and System.IO.Compression is already imported. So the option costs no new dependency. I will add a public overload, CompressString(string text, CompressionLevel level). Callers have to use that name, so it belongs in the API. Both public entry points will forward to one private method that takes a nullable CompressionLevel. The one-argument version passes null. The private method then builds the stream exactly as today, with CompressionMode.Compress and leaveOpen true, when no level is given, and uses the level constructor otherwise.

I could have changed the one-argument method to call the new overload with CompressionLevel.Optimal. That would be shorter, but I cannot be sure the mode constructor and Optimal produce byte-identical output on every runtime Unity ships. Keeping the old constructor on the old path guarantees the text-only call returns the same strings as before. That matters if some caller compares or caches compressed output. A default parameter on the existing method was another option, but it changes the method's signature for anything compiled against it. A separate overload keeps the old signature.

The rest of the method stays shared: the memoryStream copy, the 4-byte BitConverter length prefix and the Base64 conversion. The stored format therefore does not change. DecompressString needs no change, because it reads the prefix and then hands the remaining bytes to a GZipStream in Decompress mode. Every CompressionLevel still produces a valid GZip stream, including NoCompression, which just emits stored deflate blocks. The comment about leaveOpen needs to say that it holds for both constructors, since disposing the stream still has to flush into memoryStream without closing it. The file header gains a sentence saying the level can be chosen.

Take "abc". Today CompressString("abc") gives a 3-byte UTF-8 buffer, GZip output from the default-level stream, and a prefix carrying 3 in machine byte order, all in Base64. After the change the same call takes the null path, uses the same constructor, and returns the same string. CompressString("abc", CompressionLevel.NoCompression) still carries the prefix value 3. Its GZip part holds the three bytes raw inside a stored block, and DecompressString on that text returns "abc". For long repetitive text, Fastest gives a larger result than the default and NoCompression an even larger one. All of them round-trip.

Edge cases: an empty string gives a zero-length buffer, and every level still writes a GZip header and trailer, so the prefix is 0 and decompression returns an empty string as before. An out-of-range CompressionLevel value cast from an integer makes the GZipStream constructor throw, as it would if a caller built the stream directly, so I add no extra check. Overload resolution is unambiguous. The private method has a different name, so a null literal or a nullable argument cannot reach a public overload by accident.

A test should check that CompressString(text) returns the same string before and after the change for a few fixed inputs. It should also round-trip text through DecompressString for each of Optimal, Fastest and NoCompression, including an empty string and text with multi-byte UTF-8 characters. Finally it should assert that, for a long repetitive input, the NoCompression result is longer than the Optimal one, which shows the level really reaches the stream.

@@ -1,7 +1,8 @@
 /*
  * Converts a string to Base64 text holding a 4-byte original byte length followed by its
  * GZip-compressed UTF-8 bytes, and converts such text back. The length prefix lets decompression
- * size its buffer before reading.
+ * size its buffer before reading. Callers may choose a GZip compression level; the layout is the
+ * same for every level, so decompression does not need to know which one was used.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,25 @@
     {
         public static string CompressString(string text)
         {
+            return Compress(text, null);
+        }
+        // Same output layout as CompressString(string), but lets the caller trade output size
+        // for speed. DecompressString reads the result whatever level was chosen.
+        public static string CompressString(string text, CompressionLevel level)
+        {
+            return Compress(text, level);
+        }
+        // A null level keeps the stream's default compression, exactly as CompressString(string)
+        // has always produced.
+        private static string Compress(string text, CompressionLevel? level)
+        {
             byte[] buffer = UTF8Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
-            // leaveOpen is true, so disposing the GZipStream writes out the compressed data
-            // without closing memoryStream, which is still read afterwards.
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            // leaveOpen is true in both constructors, so disposing the GZipStream writes out the
+            // compressed data without closing memoryStream, which is still read afterwards.
+            using (var gZipStream = level.HasValue
+                ? new GZipStream(memoryStream, level.Value, true)
+                : new GZipStream(memoryStream, CompressionMode.Compress, true))
             {
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
